A game that reuses this respins module but needs a slightly different flow, such as no start popup or one extra step before the end popup, cannot get it cleanly. The steps of the start and end flows are fixed inside private code, and the step names are either private or bare strings, so a derived module must restate a whole flow and retype every name. Let a derived module change which steps run and in what order, for the start and end flows separately, using shared step names. The existing game must keep exactly its current steps, order and registered names.

The respins flow is two composites. One is registered as "ReSpinsStart" and takes seven workers, from "Progress" to StickIcons. The other is registered as "ReSpinsEnd" and takes thirteen, from ResetCounter to UnlockFooter. Both lists exist only as constructor arguments inside lambdas in RegisterWorkers, and RegisterWorkers is private. The class itself is not closed to inheritance, yet the part a variant of the game would most likely want to adjust is not reachable from a subclass.

The names make it worse. Fifteen steps have constants, but these are private, and four more, "Progress", "PanelShow", "ReSpinsBegin" and "ReSpinsFinish", are plain strings written once in a composite and once at the registration. The present comments admit that these must be kept in step by hand. A subclass author would have to copy all of these strings, and a typo shows up only when the sequence is resolved.

There is a workaround today, and I want to be fair to it. Autofac lets the last registration of a named service win, so a subclass can register its own composite as "ReSpinsStart" after the base has loaded. To leave out one popup, though, it has to repeat the other six names as literals. It also silently stops following the base whenever the base flow gains a step. That is the gap worth closing.

My choice is to describe each flow as data: an overridable property that yields the step names in order. The default values are the present lists, word for word. A subclass can then filter, append to or fully replace the base value. Because the type is a plain enumerable of strings, the ordinary LINQ operators are enough, and no small vocabulary of insert-before or remove methods is needed.

I considered making RegisterWorkers itself virtual instead. That gives too coarse a handle: an override would either call the base and then register over it, which is today's workaround, or skip the base and have to repeat all nineteen worker registrations. Boolean switches such as one for the start popup are the opposite mistake, because each covers a single variation and none covers order. Exposing the order directly handles both with less surface.

The step names have to be reachable for this to be useful, so the constants become protected, and the four loose strings join them along with the two composite names. Each new constant uses nameof, as the existing ones do, so its value equals its identifier. Progress is still "Progress" and ReSpinsBegin is still "ReSpinsBegin". Anything that looks up one of these names by string finds the same registration as before.

Composition moves into one private helper that takes the composite's name and its step names. It copies the names into an array when the registration is made, so an override written as a lazy query is evaluated once per load and not again for every lifetime scope. The workers themselves are still resolved inside the registration lambda, so a subclass may register its extra worker after the base has loaded and it will be found.

The inner query over the context has to be turned into an array before the lambda returns. The context Autofac passes to a registration delegate is only meant to be used during that resolve, and a deferred query kept by the composite would break that rule. CompositeSequenceWorker is built today with seven arguments in one place and thirteen in the other, so its constructor probably takes a params array of IWorker, and handing it an array is the same call in its normal form. The build confirms that point at once.

Take the unchanged game first. Under the present code, resolving "ReSpinsStart" resolves Progress, StartRespinPopup, SwitchToRespins, PanelShow, ReSpinsBegin, ShowCounter and StickIcons, in that order, and passes all seven on. Under the new code the default property yields the same seven names and the helper resolves them left to right, so the composite receives the same workers in the same order. The same holds for the thirteen of "ReSpinsEnd".

Now take a subclass that returns the base start sequence without StartRespinPopup. Today there is no such hook, and a plain subclass gets all seven steps. With the change, the composite gets six: Progress, SwitchToRespins, PanelShow, ReSpinsBegin, ShowCounter and StickIcons. The popup worker's registration remains but is never asked for by this sequence. The end flow is untouched, because the two properties are independent of each other.

Some edge cases follow from leaving the sequence open. A name with no registration still fails on resolve with ComponentNotRegisteredException, exactly as a misspelled literal does now, and I say so on the helper. A name listed twice yields the same scoped worker instance twice, and whether a given worker tolerates running twice is up to that worker. An empty sequence builds a composite with no steps. Whether that completes immediately depends on CompositeSequenceWorker and should be checked before anyone relies on it.

StickIcons deserves its own remark, since it sits in both default flows. It is registered once per lifetime scope, so both composites share one instance today, and they still do, because each step is resolved by name from the same scope. I keep the comment that explains this and reword it to speak of the default sequences. The comments about hand-matched literals become false and go away or are rewritten. The two controllers look up their composites through the new constants, which carry the same strings.

Compatibility is simple. Slot287Builder closes Slot137Builder over Slot287BuilderModule, and the module keeps its name, its base class and its implicit constructor, so that declaration compiles and behaves as it does now. Widening constants from private to protected breaks no one. Reading the overridable properties is also safe, because it happens while registrations are being made, after every constructor in the hierarchy has finished.

A test should pin the two default sequences name by name, since they are now the contract that variants build on. A second should use a small subclass that drops one step and appends one it registers itself, with stub workers, and assert the order in which they run. A third should resolve both composites in one scope and confirm that StickIcons is constructed once. A last one can list an unregistered name and expect the failure on resolving the composite, not on building the container.

@@ -7,6 +7,7 @@
  * pick up those sequences by name. Nearly every registration is InstancePerLifetimeScope, so
  * components resolved within one scope share a single instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -80,24 +81,66 @@
 		/// <summary>
 		/// These names key the named IWorker registrations. nameof makes each value equal to its
 		/// identifier, so the constant used to register a worker and the one used to compose a
-		/// sequence cannot drift apart. The names "Progress", "PanelShow", "ReSpinsBegin" and
-		/// "ReSpinsFinish" are written as literals further down and must be kept in step by hand.
+		/// sequence cannot drift apart. They are protected so that a derived module can use them
+		/// to register its own workers and to compose its own respins sequences.
 		/// </summary>
-		private const string SwitchFromRespins = nameof(SwitchFromRespins);
-		private const string SwitchToRespins = nameof(SwitchToRespins);
-		private const string GiantAnimation = nameof(GiantAnimation);
-		private const string StartRespinPopup = nameof(StartRespinPopup);
-		private const string InfoRespinPopup = nameof(InfoRespinPopup);
-		private const string EndRespinPopup = nameof(EndRespinPopup);
-		private const string EndRespinSound = nameof(EndRespinSound);
-		private const string UnlockFooter = nameof(UnlockFooter);
-		private const string ShowCounter = nameof(ShowCounter);
-		private const string ResetCounter = nameof(ResetCounter);
-		private const string FinishCounter = nameof(FinishCounter);
-		private const string JackpotWin = nameof(JackpotWin);
-		private const string StickIcons = nameof(StickIcons);
-		private const string StickyWin = nameof(StickyWin);
-		private const string FrameHide = nameof(FrameHide);
+		protected const string SwitchFromRespins = nameof(SwitchFromRespins);
+		protected const string SwitchToRespins = nameof(SwitchToRespins);
+		protected const string GiantAnimation = nameof(GiantAnimation);
+		protected const string StartRespinPopup = nameof(StartRespinPopup);
+		protected const string InfoRespinPopup = nameof(InfoRespinPopup);
+		protected const string EndRespinPopup = nameof(EndRespinPopup);
+		protected const string EndRespinSound = nameof(EndRespinSound);
+		protected const string UnlockFooter = nameof(UnlockFooter);
+		protected const string ShowCounter = nameof(ShowCounter);
+		protected const string ResetCounter = nameof(ResetCounter);
+		protected const string FinishCounter = nameof(FinishCounter);
+		protected const string JackpotWin = nameof(JackpotWin);
+		protected const string StickIcons = nameof(StickIcons);
+		protected const string StickyWin = nameof(StickyWin);
+		protected const string FrameHide = nameof(FrameHide);
+		protected const string Progress = nameof(Progress);
+		protected const string PanelShow = nameof(PanelShow);
+		protected const string ReSpinsBegin = nameof(ReSpinsBegin);
+		protected const string ReSpinsFinish = nameof(ReSpinsFinish);
+		protected const string ReSpinsStart = nameof(ReSpinsStart);
+		protected const string ReSpinsEnd = nameof(ReSpinsEnd);
+
+		/// <summary>
+		/// Worker names of the respins start sequence, in the order they are handed to the
+		/// composite. A derived module can override this to add, drop or reorder steps.
+		/// </summary>
+		protected virtual IEnumerable<string> ReSpinsStartSequence => new[]
+		{
+			Progress,
+			StartRespinPopup,
+			SwitchToRespins,
+			PanelShow,
+			ReSpinsBegin,
+			ShowCounter,
+			StickIcons
+		};
+
+		/// <summary>
+		/// Worker names of the respins end sequence. It can be overridden in the same way as, and
+		/// independently of, the start sequence.
+		/// </summary>
+		protected virtual IEnumerable<string> ReSpinsEndSequence => new[]
+		{
+			ResetCounter,
+			StickIcons,
+			GiantAnimation,
+			StickyWin,
+			JackpotWin,
+			EndRespinSound,
+			ReSpinsFinish,
+			EndRespinPopup,
+			SwitchFromRespins,
+			InfoRespinPopup,
+			FrameHide,
+			FinishCounter,
+			UnlockFooter
+		};
 
 		/// <summary>
 		/// Base registrations run first. Autofac resolves the last registration of a service by
@@ -474,64 +517,35 @@
 		}
 
 		/// <summary>
-		/// The respins flow is assembled from named workers. "ReSpinsStart" passes its seven
-		/// workers to the composite in the listed order, starting with the progress update and
-		/// ending with sticking icons. Changing the argument order changes the order handed to
+		/// The respins flow is assembled from named workers. Both composites take their steps from
+		/// the overridable sequence properties, and the order listed there is the order handed to
 		/// CompositeSequenceWorker.
 		/// </summary>
 		private void RegisterWorkers(ContainerBuilder builder)
 		{
-			builder.Register(c => new CompositeSequenceWorker(
-					c.ResolveNamed<IWorker>("Progress"),
-					c.ResolveNamed<IWorker>(StartRespinPopup),
-					c.ResolveNamed<IWorker>(SwitchToRespins),
-					c.ResolveNamed<IWorker>("PanelShow"),
-					c.ResolveNamed<IWorker>("ReSpinsBegin"),
-					c.ResolveNamed<IWorker>(ShowCounter),
-					c.ResolveNamed<IWorker>(StickIcons)))
-				.Named<IWorker>("ReSpinsStart")
-				.InstancePerLifetimeScope();
-			// StickIcons appears in both the start and end sequences. Because it is a scoped
-			// registration, both composites receive the same worker instance within a scope. A
-			// misspelled literal name in either list fails only at resolve time, with a
-			// ComponentNotRegisteredException.
-			builder.Register(c => new CompositeSequenceWorker(
-					c.ResolveNamed<IWorker>(ResetCounter),
-					c.ResolveNamed<IWorker>(StickIcons),
-					c.ResolveNamed<IWorker>(GiantAnimation),
-					c.ResolveNamed<IWorker>(StickyWin),
-					c.ResolveNamed<IWorker>(JackpotWin),
-					c.ResolveNamed<IWorker>(EndRespinSound),
-					c.ResolveNamed<IWorker>("ReSpinsFinish"),
-					c.ResolveNamed<IWorker>(EndRespinPopup),
-					c.ResolveNamed<IWorker>(SwitchFromRespins),
-					c.ResolveNamed<IWorker>(InfoRespinPopup),
-					c.ResolveNamed<IWorker>(FrameHide),
-					c.ResolveNamed<IWorker>(FinishCounter),
-					c.ResolveNamed<IWorker>(UnlockFooter)))
-				.Named<IWorker>("ReSpinsEnd")
-				.InstancePerLifetimeScope();
+			// StickIcons appears in both default sequences. Because it is a scoped registration,
+			// both composites receive the same worker instance within a scope.
+			RegisterSequence(builder, ReSpinsStart, ReSpinsStartSequence);
+			RegisterSequence(builder, ReSpinsEnd, ReSpinsEndSequence);
 			
 			builder.RegisterType<Slot287StartRespinPopupWorker>()
 				.Named<IWorker>(StartRespinPopup)
 				.InstancePerLifetimeScope();
 			
-			// These literal names must match the strings used in the composites above, because no
-			// constant ties them together.
 			builder.RegisterType<Slot287UpdateProgressWorker>()
-				.Named<IWorker>("Progress")
+				.Named<IWorker>(Progress)
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot287ReSpinStartFrameWorker>()
-				.Named<IWorker>("PanelShow")
+				.Named<IWorker>(PanelShow)
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot287BeginRespinsWorker>()
-				.Named<IWorker>("ReSpinsBegin")
+				.Named<IWorker>(ReSpinsBegin)
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot287FinishRespinsWorker>()
-				.Named<IWorker>("ReSpinsFinish")
+				.Named<IWorker>(ReSpinsFinish)
 				.InstancePerLifetimeScope();
 			
 			builder.RegisterType<Slot287EndRespinPopupWorker>()
@@ -590,6 +604,22 @@
 			
 			builder.RegisterType<Slot287JackpotWinWorker>()
 				.Named<IWorker>(JackpotWin)
+				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers a composite of the named workers under sequenceName. The names are copied
+		/// here, but the workers are looked up only when the composite is resolved. A name without
+		/// a registration therefore fails at that point, with a ComponentNotRegisteredException.
+		/// </summary>
+		private static void RegisterSequence(ContainerBuilder builder, string sequenceName,
+			IEnumerable<string> workerNames)
+		{
+			var names = workerNames.ToArray();
+
+			builder.Register(c => new CompositeSequenceWorker(
+					names.Select(name => c.ResolveNamed<IWorker>(name)).ToArray()))
+				.Named<IWorker>(sequenceName)
 				.InstancePerLifetimeScope();
 		}
 
@@ -601,7 +631,7 @@
 		private void RegisterStmControllers(ContainerBuilder builder)
 		{
 			builder.RegisterType<WorkerTransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsStart"))
+				.WithParameter(ResolvedParameter.ForNamed<IWorker>(ReSpinsStart))
 				.WithParameter(new TypedParameter(typeof(TransitionIndex),
 					TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
 				.As<ITransitionController>()
@@ -611,7 +641,7 @@
 			// The string TypedParameter would fill every string parameter of its constructor with
 			// that state name.
 			builder.RegisterType<WorkerStateMachineController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsEnd"))
+				.WithParameter(ResolvedParameter.ForNamed<IWorker>(ReSpinsEnd))
 				.WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
 				.As<IStateMachineStateController>()
 				.InstancePerLifetimeScope();
